Comparing two source connection parameter objects can give different answers depending on whether the argument is typed or passed as a plain object. One route treats a subclass instance with the same values as equal, the other never does. Both should require the exact same type, so comparisons are predictable.

There are two equality entry points here and they do not apply the same rule. `Equals(object obj)` compares `obj.GetType()` with `GetType()` and its comment says outright that a subclass instance never equals one of this type, even with the same values. The typed `Equals(SourceCoCConnectionParms other)` only handles null and the same reference, then returns `base.Equals(other) && Psm == other.Psm`. It makes no type check of its own, so the stated rule holds only for callers who arrive through the object overload. Generic collections probably prefer the typed one, which makes the gap easy to hit without noticing.

Take `a`, a `SourceCoCConnectionParms` with psm 128, cid 64, SDU size 512, PDU size 100 and 10 credits, and `b`, an instance of a subclass built with the same five values. Today `a.Equals((object)b)` is false, because the types differ. `a.Equals(b)` gets as far as the value comparison and returns true, provided `base.Equals` compares only values; it probably does, but that should be checked. With the type check in the typed method, both calls return false whatever the base does. If `b` is instead a second plain instance with those values, the type check passes and the result still rests on `base.Equals` and `Psm`.

I want the rule to live in one place, so the typed method takes the exact type check and the object overload hands over to it through an `as` cast. An argument of an unrelated type, or a plain base instance, becomes null there and is rejected, just as the type comparison rejects it now. Null and same-reference arguments also keep their answers. Dropping the check from the object overload would make the two agree as well, but it contradicts the documented intent and risks asymmetry once a subclass compares extra fields. Sealing the class would remove the question, yet it could break code that derives from it.

The callers I know of construct this exact type or read `Source.Psm`, so they should see no difference. Only a typed comparison between differing runtime types changes its answer. A test should use a small subclass with identical values and assert false through both overloads and in both directions, then assert that two plain instances are equal with the same psm and unequal when only the psm differs.

@@ -33,10 +33,17 @@
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
         /// </returns>
         /// <param name="other">An object to compare with this object.</param>
+        /// <remarks>
+        /// Both objects must have the same runtime type. <see cref="Equals(object)"/> follows the
+        /// same rule.
+        /// </remarks>
         public bool Equals(SourceCoCConnectionParms other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // An exact type match is required, so a subclass instance never equals one of this
+            // type even with the same values.
+            if (other.GetType() != GetType()) return false;
             return base.Equals(other) && Psm == other.Psm;
         }
 
@@ -49,12 +56,9 @@
         /// <param name="obj">The object to compare with the current object. </param>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // An exact type match is required, so a subclass instance never equals one of this
-            // type even with the same values.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((SourceCoCConnectionParms)obj);
+            // Anything that is not a SourceCoCConnectionParms becomes null here, which the typed
+            // overload rejects. That overload also makes the exact type check.
+            return Equals(obj as SourceCoCConnectionParms);
         }
 
         /// <summary>
